The ad tests exercise only one fixed index page with two PNG links and one HTML link. Nothing checks that the HTML link is never fetched, even though a comment says the download must skip it. Rotation is checked for a single tick only, so a timer that stops after one step, or never returns to the start, would still pass. There is also no case for a page with more ads, or with no PNG links at all. The ad tests should pin down which links are followed, and that rotation cycles through every ad and wraps around.

Today `AdServer` always serves the same index page. It links `one.png`, `two.png` and `x.html`, and answers every path ending in `.png` with a blank PNG. The comment above the branch says the HTML file is one "that the download must skip". The only test using the server checks just the file names that end up in `ads`. That proves the HTML link is not in the list. It does not prove the download never requested it. A `downloadAds` that fetches every link and then filters by extension would pass, even though it makes a pointless request for each non-image link. The promise in the comment is not checked.

The rotation check is thin too. After `displayAds`, the test fires `timerAds_Tick` once and checks that the first location and the new one together match `ads` in either order. With two ads, that catches a tick that does nothing. It does not catch a rotation that walks off the end of the list and stays on the last ad, or one that fails to come back to the first. With only two ads, the test also cannot tell a real cycle from a bare toggle between two positions.

Both gaps come from the fixed server, so the server changes first. I give `AdServer` a `ConcurrentQueue<string>` that collects the `AbsolutePath` of every request, and a `params string[] links` list. The index page is then built from that list. The serving loop runs on its own thread while the test thread reads the queue, so a concurrent collection is the safe choice. That needs `using System.Collections.Concurrent;` at the top.

Each path is enqueued right after `GetContext` returns, before the response is written. So by the time `downloadAds` has its answer for a link, that path is already in the queue. The test thread can read it right after the call returns, without waiting.

The index page is built as `"<html><body>"`, then the anchors joined with a single space, then `"</body></html>"`. Each anchor reads `<a href="name">name</a>`. For the links `"one.png", "two.png", "x.html"`, this gives exactly the string the server sends today, character for character. So the existing test sees the same page as before. I rewrite the branch comment and the summary so they describe the given links rather than the fixed two PNGs and one HTML file.

I considered keeping the old signature and adding a second server helper for the new cases. That would leave two copies of the listener and thread setup to keep in step. A single parameterised helper is shorter, and it is private to this test class, so no other file depends on its shape.

In the existing test I keep every check and add three. First, after `downloadAds`, I assert that no recorded path ends in `x.html`. Second, the set of fetched PNG names must be exactly `one.png` and `two.png`. I get the names by cutting each path after its last slash, taking distinct values and sorting them, so a retry or a second fetch of the same file does not fail the test. Third, I fire a second `timerAds_Tick` and require `box.ImageLocation` to equal `first` again. With two ads, "moves to the other ad" on each tick means the second tick must return to the start.

A new test serves `one.png`, `two.png` and `three.png`. It checks that `downloadAds` reports true and that the sorted file names are `one.png`, `three.png`, `two.png`. Then it records the location after `displayAds` and after each of three ticks. The first three locations must match `ads` as a set, so every ad was shown once before any repeat. The fourth must equal the first, so the rotation wraps. With two ads a toggle between two fixed positions would pass, and with three it cannot.

A second new test serves a page linking only `x.html` and `notes.txt`. The expectation is that `ads` is empty afterwards. No path other than the index path itself may appear among the requests. I take that path from `new System.Uri(url).AbsolutePath`, which is `/imagetest/` for the URL the helper builds. I deliberately do not assert the return value of `downloadAds` here. It is fair to argue whether a page with no images counts as success, and the task is about what gets fetched and shown, not about that flag.

As an example, take the links `"one.png", "two.png", "x.html"`. Under the present lines, a download that also fetched `x.html` would leave the queue holding `/imagetest/`, `/imagetest/one.png`, `/imagetest/two.png` and `/imagetest/x.html`, and the test would pass. Under the new lines, the `x.html` entry fails the `EndsWith("x.html")` check. For a well-behaved download, the queue holds `/imagetest/` and the two PNG paths, and the PNG names reduce to `one.png` and `two.png`.

For the three-ad case, a correct cycle starting on `two.png` shows `two`, `three`, `one`, `two`. The first three match the ad list and the last equals the first. A rotation that stops at the end of the list might show `two`, `three`, `three`, `three`, and that fails the set comparison.

The edge cases are few. In every test the server is stopped in `finally` after `Ui.Close`, exactly as the existing test does. The background thread's empty catch still ends it when `GetContext` throws. Each request to a non-PNG path still returns the index page, so if a faulty download did request `x.html`, it would get an answer and not hang. The failure would show only through the recorded paths, which is what I want the tests to check.

The tray test and the startup test do not use the ad server and stay as they are. The `ads` field and `timerAds_Tick` are reached through `Ui.Get` and `Ui.Call` in the same way as before. The new tests probably rely on `downloadAds` replacing the list rather than adding to it. The existing exact comparison against two names already assumes that.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -38,8 +39,9 @@
             }
         }
 
-        /// <summary>Serves a page linking two PNG files, as the ad server does.</summary>
-        static HttpListener AdServer(out string url)
+        /// <summary>Serves a page linking the given files, as the ad server does, and records every
+        /// requested path.</summary>
+        static HttpListener AdServer(out string url, ConcurrentQueue<string> requested, params string[] links)
         {
             // The port comes from Ui.FreePort. HttpListener requires that a prefix end with a
             // slash.
@@ -56,10 +58,13 @@
                     while (true)
                     {
                         HttpListenerContext call = server.GetContext();
+                        // Every path is recorded before it is answered, so a test can tell which
+                        // links the download followed.
+                        requested.Enqueue(call.Request.Url.AbsolutePath);
                         byte[] body;
                         // Any path ending in .png gets a freshly drawn blank 30 by 10 PNG. Every
-                        // other path gets the index page, which links two PNGs and one HTML file
-                        // that the download must skip.
+                        // other path gets the index page, which links the given files in their
+                        // order.
                         if (call.Request.Url.AbsolutePath.EndsWith(".png"))
                         {
                             MemoryStream png = new MemoryStream();
@@ -67,7 +72,7 @@
                             body = png.ToArray();
                         }
                         else
-                            body = System.Text.Encoding.UTF8.GetBytes("<html><body><a href=\"one.png\">one.png</a> <a href=\"two.png\">two.png</a> <a href=\"x.html\">x.html</a></body></html>");
+                            body = System.Text.Encoding.UTF8.GetBytes("<html><body>" + string.Join(" ", links.Select(l => "<a href=\"" + l + "\">" + l + "</a>")) + "</body></html>");
                         call.Response.OutputStream.Write(body, 0, body.Length);
                         call.Response.Close();
                     }
@@ -83,7 +88,8 @@
         public void AdsAreDownloadedAndRotatedByTheTimer()
         {
             string url;
-            HttpListener server = AdServer(out url);
+            ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+            HttpListener server = AdServer(out url, requested, "one.png", "two.png", "x.html");
             FrmMain form = Ui.Open();
             try
             {
@@ -92,6 +98,9 @@
                 Assert.That(Ui.Call(form, "downloadAds", url), Is.EqualTo(true));
                 var ads = Ui.Get<System.Collections.Generic.List<string>>(form, "ads");
                 Assert.That(ads.Select(Path.GetFileName).OrderBy(n => n), Is.EqualTo(new[] { "one.png", "two.png" }));
+                // The index page linked x.html as well, but only the two PNGs may have been fetched.
+                Assert.That(requested.Any(p => p.EndsWith("x.html")), Is.False);
+                Assert.That(requested.Where(p => p.EndsWith(".png")).Select(p => p.Substring(p.LastIndexOf('/') + 1)).Distinct().OrderBy(n => n), Is.EqualTo(new[] { "one.png", "two.png" }));
                 PictureBox box = Ui.Get<PictureBox>(form, "AdPictureBox");
                 Ui.Call(form, "displayAds");
                 string first = box.ImageLocation;
@@ -101,11 +110,68 @@
                 // order.
                 Ui.Call(form, "timerAds_Tick", null, System.EventArgs.Empty);
                 Assert.That(new[] { first, box.ImageLocation }, Is.EquivalentTo(ads));
+                // A second tick must bring back the first ad, since there are only two.
+                Ui.Call(form, "timerAds_Tick", null, System.EventArgs.Empty);
+                Assert.That(box.ImageLocation, Is.EqualTo(first));
             }
             finally
             {
                 Ui.Close(form);
                 // Stopping the listener also ends the serving thread.
+                server.Stop();
+            }
+        }
+
+        [Test]
+        public void EveryAdIsShownOnceBeforeTheRotationRepeats()
+        {
+            string url;
+            ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+            HttpListener server = AdServer(out url, requested, "one.png", "two.png", "three.png");
+            FrmMain form = Ui.Open();
+            try
+            {
+                Assert.That(Ui.Call(form, "downloadAds", url), Is.EqualTo(true));
+                var ads = Ui.Get<System.Collections.Generic.List<string>>(form, "ads");
+                Assert.That(ads.Select(Path.GetFileName).OrderBy(n => n), Is.EqualTo(new[] { "one.png", "three.png", "two.png" }));
+                PictureBox box = Ui.Get<PictureBox>(form, "AdPictureBox");
+                Ui.Call(form, "displayAds");
+                // Three ticks after the first display must show the other two ads and then come
+                // back to the first one.
+                var shown = new System.Collections.Generic.List<string> { box.ImageLocation };
+                for (int i = 0; i < 3; i++)
+                {
+                    Ui.Call(form, "timerAds_Tick", null, System.EventArgs.Empty);
+                    shown.Add(box.ImageLocation);
+                }
+                Assert.That(shown.Take(3), Is.EquivalentTo(ads));
+                Assert.That(shown[3], Is.EqualTo(shown[0]));
+            }
+            finally
+            {
+                Ui.Close(form);
+                server.Stop();
+            }
+        }
+
+        [Test]
+        public void PageWithoutPngLinksLeavesNoAdsAndFetchesNothingElse()
+        {
+            string url;
+            ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+            HttpListener server = AdServer(out url, requested, "x.html", "notes.txt");
+            FrmMain form = Ui.Open();
+            try
+            {
+                Ui.Call(form, "downloadAds", url);
+                Assert.That(Ui.Get<System.Collections.Generic.List<string>>(form, "ads"), Is.Empty);
+                // Only the index page itself may have been requested.
+                string index = new System.Uri(url).AbsolutePath;
+                Assert.That(requested.Where(p => p != index), Is.Empty);
+            }
+            finally
+            {
+                Ui.Close(form);
                 server.Stop();
             }
         }
